The promotional package window writes the current price and the old price as two bare numbers, so players have to work out for themselves how much they save. It also writes the old price when that is no higher than the current one, which makes an ordinary offer look like a broken promotion. Show the saving as a whole percentage that never overstates it, and leave the old price blank when there is no reduction. A layout should be able to give the percentage a spot of its own, but existing window layouts must show it without being changed.

The window exists to sell a promotion, and the comparison between the two prices is its main argument. Today `Open` passes `cp` and `cps` to `ST` under the names `Cena` and `CenaOld`, each formatted with `N0` and followed by the `{Tokeny}` marker. Nothing relates one number to the other. The reader gets two amounts and has to do the subtraction and division alone.

The second weakness is that the old price is written unconditionally. If an offer arrives with `cps` equal to `cp`, the same amount appears twice. If the sender uses 0 to mean that there was no earlier price, the window announces an old price of 0 tokens. Neither is a reduction, so the old price should only appear when it is strictly higher than the current one. The reward rows already follow the same idea, since a row whose amount is 0 gets hidden.

Both numbers needed for the percentage are already in hand when the prices are written, so I compute it in the window. Asking the sender for an extra value would mean altering the message that `Open` unpacks, and that is far too much for something derived from two existing integers. The calculation goes into a small private method, `RabatProc`, so that the rule for what counts as a discount and how it rounds sits in one place.

Where to show it takes more thought. Writing to a new named child through `ST` would rely on a widget that existing layouts probably lack, and I don't want to depend on how `ST` treats a missing name. Instead I add a public `UILabel` field, `RabatLabel`, that a designer may fill in the inspector. When it is empty, the percentage goes in brackets after the current price, so existing layouts gain the information at once. I prefer the current price to the old one for this, because an old price is often drawn struck through and the saving would be struck through with it.

Take `cp` = 750 and `cps` = 1000, in a culture that groups with commas. The present lines hand over "750 {Tokeny}" and "1,000 {Tokeny}". The new ones hand over "750 {Tokeny} (-25%)" and the same old price when no label is assigned. With a label assigned, the current price stays "750 {Tokeny}" and the label reads "-25%". Now take 500 and 500: today both texts are "500 {Tokeny}", whereas afterwards the current price is unchanged, the old one is an empty string and no percentage appears.

Rounding has to go down, because an advertised saving should never be larger than the real one. A price of 667 against 1000 is a saving of 33.3 percent and shows as 33. The awkward case is 999 against 1000, which rounds to 0. Showing "-0%" would be silly, so the percentage is left out, but the old price still appears because it really is higher. That is why the old price is tested with `cps > cp` and not with the computed percentage.

Two arithmetic details matter. Dividing by `cps` needs a guard, so `RabatProc` returns 0 when `cps` is not positive or when `cp` is not below it. Multiplying the difference by 100 also leaves the `int` range once the difference passes 21,474,836, so the calculation runs in `long` and is cast back afterwards. For ordinary non-negative prices the result lies between 0 and 100, so that cast is safe.

The window object may well be opened again with another offer, so the optional label has to be set both ways each time: active when there is a percentage, inactive when there is none. I do that next to the lines that switch the reward rows on and off. The blank old price is likewise written on every call, so an earlier amount can't linger. The opening comment should mention the percentage and the blank old price too.

A test should pin the pairs 750/1000, 667/1000, 999/1000, 500/500 and 500/0, plus one pair with a difference above the `int` threshold, and should check the texts with and without `RabatLabel`. Two things still have to be checked in the editor: that the label for the current price is wide enough for the extra bracket, and that no separate strike-through graphic stays behind when the old price is blank.

@@ -1,6 +1,7 @@
 /*
- * Shows a promotional package offer: a message, an end text, the current and old price, and up to
- * seven reward rows in the grid. A row whose amount is 0 is hidden. The package ID is kept in a
+ * Shows a promotional package offer: a message, an end text, the current and old price, the
+ * discount in percent, and up to seven reward rows in the grid. The old price is left blank when
+ * it is not higher than the current one. A row whose amount is 0 is hidden. The package ID is kept in a
  * label under the buy button, and BT_BUY reads it back from the hovered button to send a
  * "PromoPaczka" purchase request.
  */
@@ -11,6 +12,10 @@
 public class winPromoPaczka : WIN {
 
     public UIGrid UIG;
+
+    // Optional label for the discount. When it is not set in the inspector, the discount is written
+    // after the current price instead.
+    public UILabel RabatLabel;
 
     public override void Open(ArrayList Da) {
         ArrayList A = (ArrayList)Da[2];
@@ -30,8 +35,18 @@
 
         ST("Msg", msg);
         ST("Stop", stop);
-        ST("Cena", cp.ToString("N0") + " {Tokeny}");
-        ST("CenaOld", cps.ToString("N0") + " {Tokeny}");
+
+        int rabat = RabatProc(cp, cps);
+        String rabatTxt = rabat > 0 ? "-" + rabat + "%" : "";
+        String cena = cp.ToString("N0") + " {Tokeny}";
+        if (RabatLabel == null && rabat > 0) {
+            cena += " (" + rabatTxt + ")";
+        }
+        ST("Cena", cena);
+
+        // Compared by price and not by percentage: a reduction too small to make a whole percent
+        // still has a valid old price.
+        ST("CenaOld", cps > cp ? cps.ToString("N0") + " {Tokeny}" : "");
 
         // Reward rows are looked up by child name under the grid, one fixed name per amount P1 to
         // P7.
@@ -52,11 +67,27 @@
         UIG.transform.Find("Dop3").gameObject.SetActive(P6 != 0);
         UIG.transform.Find("Dop4").gameObject.SetActive(P7 != 0);
 
+        // Set both ways, so that a discount from an earlier offer does not stay on screen.
+        if (RabatLabel != null) {
+            RabatLabel.text = rabatTxt;
+            RabatLabel.gameObject.SetActive(rabat > 0);
+        }
+
         // The ID is kept in label text so that the button handler can read it back without a
         // field.
         transform.Find("btBuy").Find("idp").GetComponent<UILabel>().text = IDPack.ToString();
 
         UIG.repositionNow = true;
+    }
+
+    // Discount of cp against the old price cps in whole percent, or 0 when there is no reduction.
+    // Rounded down, so that the window never promises more than the real saving.
+    private int RabatProc(int cp, int cps) {
+        if (cps <= 0 || cp >= cps) {
+            return 0;
+        }
+        // Calculated in long, because the difference times 100 can exceed the int range.
+        return (int)(((long)cps - cp) * 100 / cps);
     }
 
     public void BT_BUY() {
